ManagerParticles has three scaled-time colour fades, for a UI Image, a SpriteRenderer and a Text. Each is its own coroutine, and they are the same loop line for line apart from the component they write to. The plain-object move and the RectTransform move repeat one position loop in the same way. Any fix to timing or snapping has to be made in several copies that can drift apart. Each of these should share one scaled-time fade and one scaled-time move. What callers see must stay exactly as it is: timing, start and end values, and behaviour under pause.

Three scaled-time colour fades follow one pattern. lerpObjectWithImageColorCoroutine, lerpObjectWithSpriteColorCoroutine and lerpTextColorCoroutine each write startColor and then wait with WaitForSeconds(delay). Each then adds Time.deltaTime to ElapsedTime before every Color.Lerp, yields a frame, and writes endColor once the loop ends. The only difference between them is the target of the write: an Image, a SpriteRenderer or a Text, each fetched with GetComponent on every step. The explanatory comment about ElapsedTime growing before each Lerp sits in only one copy, so a reader of the other two does not get it.

Two position loops repeat in the same way. moveObject and moveRect both record Time.fixedTime and lerp with (Time.fixedTime - startTime) / overTime while fixedTime is below startTime + overTime. Both then snap to target. moveObject writes transform.position and moveRect writes the RectTransform's position, and that is the whole difference. Even the brace style differs between the two copies, a sign that they have already been edited apart.

The cause is that each coroutine hard-codes the thing it writes to. The timing logic, which is the part worth keeping in one place, cannot be shared as long as the write sits inside the loop. So I take the write out. The shared fade receives the colour write as a System.Action<Color>, and the shared move receives the position write as a System.Action<Vector3>. Each public entry point passes a small lambda that performs the write it performed before. For example, lerpObjectWithImageColor passes one that sets objectWithImage.GetComponent<Image>().color. The lambda captures the GameObject and calls GetComponent each time it runs. That matches the current per-frame lookup exactly, including throwing a NullReferenceException on the first write if the component is missing.

I considered a generic coroutine constrained on a component type, but Image, SpriteRenderer and Text share no base type that exposes color. Such a version would still need a per-type switch, which brings back the duplication I am removing. A boolean or enum parameter that picks the target would do the same. The delegate keeps the shared loop ignorant of what it paints, and it needs nothing beyond System.Action from the standard library. I write it fully qualified, as the file already does with UnityEngine.Random, so no using line is needed.

The shared fade, lerpColorCoroutine, keeps the original order exactly. It applies startColor, yields WaitForSeconds(delay), starts ElapsedTime at 0.0f, and in the loop adds deltaTime, applies Color.Lerp(startColor, endColor, ElapsedTime / overTime) and yields null. After the loop it applies endColor. The ElapsedTime comment moves into this single copy, where it now covers all three fades. lerpObjectWithImageColor and lerpObjectWithSpriteColor still write startColor themselves before starting the coroutine, so the colour shows during the delay as their summaries promise. The coroutine writes startColor again as its own first step, as before.

The shared move, lerpPositionCoroutine, takes over moveObject's summary, because its progress example and its note about overTime 0 now describe the shared loop. Its body is the fixedTime loop with applyPosition in place of the direct assignment, plus the final applyPosition(target).

I leave moveShield as its own coroutine on purpose. Inside its loop it reads objectToMove.transform.position back into shieldAnchor after writing. At the end it sets the anchor straight to target instead of reading the transform. Folding that into a single per-step callback would make the final anchor either a read-back or a direct value in every step, and under a parent transform the two can differ in the last float bits. That is a small behaviour change I do not want to slip into a refactor. Its summary currently says it uses the same interpolation as moveObject, which would name a method that no longer exists. I reword it to point at lerpPositionCoroutine and to say why the shield keeps its own loop.

The real-time coroutines, lerpTextColorCoroutineRealTime and moveRectRemotelyRealTimeCR, measure progress as remaining real time, not accumulated deltaTime or fixedTime. They belong to a different timing model and stay as they are. This change is only about the scaled-time copies.

Here is a concrete fade. Take startColor white, endColor clear, delay 0, overTime 0.7, and frames of 0.1 s. Today the Image version writes white, then t values of 0.1/0.7, 0.2/0.7 and so on up to 0.7/0.7, then clear. Floating-point accumulation may push the loop one step further, and Color.Lerp clamps t at 1 in that case. The shared fade receives the same sequence of t values, because the arithmetic is unchanged and sits in the same place relative to the yields. The lambda simply performs the write. With overTime 0, both versions skip the loop, since 0 < 0 is false, and go straight from startColor to endColor after the delay.

Here is a concrete move: moveParticleRemotely with overTime 2, and 0.5 s of fixedTime elapsed. The old moveObject puts the object at Vector3.Lerp(source, target, 0.25). The shared loop computes the same 0.25 and passes that point to a lambda that writes transform.position. Once fixedTime reaches startTime + 2, both snap exactly to target. A moveRectRemotely call runs the same way, except that the lambda writes the RectTransform's position.

Pause behaviour is preserved. The fade still waits on WaitForSeconds and grows by deltaTime. The move still watches fixedTime. With timeScale at zero, both stall just as the separate copies did. Coroutines still run on this MonoBehaviour through StartCoroutine, so their lifetime is also unchanged.

The private coroutine names go away: lerpObjectWithImageColorCoroutine, lerpObjectWithSpriteColorCoroutine, lerpTextColorCoroutine, moveObject and moveRect. They were private and were started from IEnumerator values, not by string, so nothing outside the class could have stopped or started them by name. Every public signature stays the same. That covers moveParticleRemotely, moveRectRemotely, lerpObjectWithImageColor, lerpObjectWithSpriteColor and lerpTextColor, along with the despawn methods such as stopParticleRemotely, which another part of the program calls. The lerpTextColor summary moves up onto the public method, because the coroutine it described no longer exists as a separate member.

A play-mode test should pin down the observable contract for each of the three component types. The colour equals startColor throughout the delay, follows the deltaTime-based Lerp, and ends exactly on endColor. An overTime of zero goes straight to endColor. The timeScale-zero case should show the fade frozen after the delay has begun.

For the moves, the test should check the 25% point at a quarter of overTime. It should confirm that the final position is exactly target for both a plain transform and a RectTransform, and that an overTime of zero snaps at once. A regression check on moveShield should confirm that its anchor still equals target exactly at the end.

@@ -168,25 +168,26 @@
     }
 
     public void moveParticleRemotely(GameObject objectToMove, Vector3 source, Vector3 target, float overTime) {
-        StartCoroutine(moveObject(objectToMove, source, target, overTime));
-    }
-
-    /// <summary>
-    /// Progress is (fixedTime - startTime) / overTime. For example, with overTime 2 and 0.5 s
-    /// elapsed, the object sits 25% of the way from source to target. After the loop the position
-    /// snaps exactly to target; an overTime of 0 skips the loop and snaps at once.
-    /// </summary>
-    IEnumerator moveObject(GameObject objectToMove, Vector3 source, Vector3 target, float overTime) {
+        StartCoroutine(lerpPositionCoroutine(position => objectToMove.transform.position = position, source, target, overTime));
+    }
+
+    /// <summary>
+    /// Shared scaled-time move for moveParticleRemotely and moveRectRemotely; applyPosition writes
+    /// each step to whatever the caller moves. Progress is (fixedTime - startTime) / overTime. For
+    /// example, with overTime 2 and 0.5 s elapsed, the object sits 25% of the way from source to
+    /// target. After the loop the position snaps exactly to target; an overTime of 0 skips the
+    /// loop and snaps at once.
+    /// </summary>
+    IEnumerator lerpPositionCoroutine(System.Action<Vector3> applyPosition, Vector3 source, Vector3 target, float overTime) {
 
         float startTime = Time.fixedTime;
 
-        while (Time.fixedTime < startTime + overTime)
-        {
-            objectToMove.transform.position = Vector3.Lerp(source, target, (Time.fixedTime - startTime) / overTime);
+        while (Time.fixedTime < startTime + overTime) {
+            applyPosition(Vector3.Lerp(source, target, (Time.fixedTime - startTime) / overTime));
             yield return null;
         }
 
-        objectToMove.transform.position = target;
+        applyPosition(target);
     }
 
     public void moveShieldRemotely(GameObject objectToMove, Vector3 source, Vector3 target, float overTime) {
@@ -194,8 +195,10 @@
     }
 
     /// <summary>
-    /// Same interpolation as moveObject, but the ShieldEffect's shieldAnchor is updated every frame
-    /// to the new position, so the two stay matched. The object must have a ShieldEffect.
+    /// Same interpolation as lerpPositionCoroutine, but the ShieldEffect's shieldAnchor is updated
+    /// every frame to the new position, so the two stay matched. The object must have a
+    /// ShieldEffect. It keeps its own loop because the anchor reads the transform back during the
+    /// move but is set straight to target at the end.
     /// </summary>
     IEnumerator moveShield(GameObject objectToMove, Vector3 source, Vector3 target, float overTime) {
 
@@ -217,12 +220,17 @@
     /// </summary>
     public void lerpObjectWithImageColor(GameObject objectWithImage, Color startColor, Color endColor, float overTime, float delay) {
         objectWithImage.GetComponent<Image>().color = startColor;
-        StartCoroutine(lerpObjectWithImageColorCoroutine(objectWithImage, delay, startColor, endColor, overTime));
-    }
-
-    IEnumerator lerpObjectWithImageColorCoroutine(GameObject objectWithImage, float delay, Color startColor, Color endColor, float overTime) {
-
-        objectWithImage.GetComponent<Image>().color = startColor;
+        StartCoroutine(lerpColorCoroutine(color => objectWithImage.GetComponent<Image>().color = color, delay, startColor, endColor, overTime));
+    }
+
+    /// <summary>
+    /// Shared scaled-time fade for Images, SpriteRenderers and Text; applyColor writes each step.
+    /// It sets startColor, waits delay seconds, fades, and ends by setting endColor exactly. It
+    /// pauses with timeScale.
+    /// </summary>
+    IEnumerator lerpColorCoroutine(System.Action<Color> applyColor, float delay, Color startColor, Color endColor, float overTime) {
+
+        applyColor(startColor);
 
         yield return new WaitForSeconds(delay);
 
@@ -233,12 +241,12 @@
 
         while (ElapsedTime < overTime) {
             ElapsedTime += Time.deltaTime;
-            
-            objectWithImage.GetComponent<Image>().color = Color.Lerp(startColor, endColor, (ElapsedTime / overTime));
+
+            applyColor(Color.Lerp(startColor, endColor, (ElapsedTime / overTime)));
             yield return null;
         }
 
-        objectWithImage.GetComponent<Image>().color = endColor;
+        applyColor(endColor);
     }
 
     /// <summary>
@@ -246,25 +254,7 @@
     /// </summary>
     public void lerpObjectWithSpriteColor(GameObject objectWithSprite, Color startColor, Color endColor, float overTime, float delay) {
         objectWithSprite.GetComponent<SpriteRenderer>().color = startColor;
-        StartCoroutine(lerpObjectWithSpriteColorCoroutine(objectWithSprite, delay, startColor, endColor, overTime));
-    }
-
-    IEnumerator lerpObjectWithSpriteColorCoroutine(GameObject objectWithSprite, float delay, Color startColor, Color endColor, float overTime) {
-
-        objectWithSprite.GetComponent<SpriteRenderer>().color = startColor;
-
-        yield return new WaitForSeconds(delay);
-
-        float ElapsedTime = 0.0f;
-
-        while (ElapsedTime < overTime) {
-            ElapsedTime += Time.deltaTime;
-
-            objectWithSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(startColor, endColor, (ElapsedTime / overTime));
-            yield return null;
-        }
-
-        objectWithSprite.GetComponent<SpriteRenderer>().color = endColor;
+        StartCoroutine(lerpColorCoroutine(color => objectWithSprite.GetComponent<SpriteRenderer>().color = color, delay, startColor, endColor, overTime));
     }
 
     public void lerpTextColorRealTime(GameObject objectWithText, Color startColor, Color endColor, float overTime, float delay) {
@@ -293,30 +283,12 @@
         
     }
 
-    public void lerpTextColor(GameObject objectWithText, Color startColor, Color endColor, float overTime, float delay) {
-        StartCoroutine(lerpTextColorCoroutine(objectWithText, delay, startColor, endColor, overTime));
-    }
-
     /// <summary>
     /// Scaled-time version of the text fade: it pauses with timeScale and ends by setting endColor
     /// exactly.
     /// </summary>
-    IEnumerator lerpTextColorCoroutine(GameObject objectWithText, float delay, Color startColor, Color endColor, float overTime) {
-
-        objectWithText.GetComponent<Text>().color = startColor;
-
-        yield return new WaitForSeconds(delay);
-
-        float ElapsedTime = 0.0f;
-
-        while (ElapsedTime < overTime) {
-            ElapsedTime += Time.deltaTime;
-
-            objectWithText.GetComponent<Text>().color = Color.Lerp(startColor, endColor, (ElapsedTime / overTime));
-            yield return null;
-        }
-
-        objectWithText.GetComponent<Text>().color = endColor;
+    public void lerpTextColor(GameObject objectWithText, Color startColor, Color endColor, float overTime, float delay) {
+        StartCoroutine(lerpColorCoroutine(color => objectWithText.GetComponent<Text>().color = color, delay, startColor, endColor, overTime));
     }
 
     public void moveRectRemotelyRealTime(GameObject rectToMove, Vector3 source, Vector3 target, float overTime) {
@@ -343,23 +315,11 @@
 
     }
 
+    /// <summary>
+    /// Scaled-time version, driven by Time.fixedTime through lerpPositionCoroutine.
+    /// </summary>
     public void moveRectRemotely(GameObject rectToMove, Vector3 source, Vector3 target, float overTime) {
-        StartCoroutine(moveRect(rectToMove, source, target, overTime));
-    }
-
-    /// <summary>
-    /// Scaled-time version, driven by Time.fixedTime like moveObject.
-    /// </summary>
-    IEnumerator moveRect(GameObject rectToMove, Vector3 source, Vector3 target, float overTime) {
-
-        float startTime = Time.fixedTime;
-
-        while (Time.fixedTime < startTime + overTime) {
-            rectToMove.GetComponent<RectTransform>().position = Vector3.Lerp(source, target, (Time.fixedTime - startTime) / overTime);
-            yield return null;
-        }
-
-        rectToMove.GetComponent<RectTransform>().position = target;
+        StartCoroutine(lerpPositionCoroutine(position => rectToMove.GetComponent<RectTransform>().position = position, source, target, overTime));
     }
 
     /// <summary>
